When the read delegate returns null for a rotated file, the rotation treats that as a successful read and stops there. The caller gets null even if an older file still holds usable content. A null result should count as a failed read: trace and record it as one, then try the next file. Reads of value types that return their default value must still succeed.

The loop decides whether a read worked only by whether `readAttempt` throws. If the delegate returns null, for instance because the file deserializes to nothing, control passes the `catch` and reaches the line that records `FileEvent.SuccessfulRead`. The first successful read ends the loop, so null becomes the answer and the remaining files are never tried. `ReadLatest` restricts `T` to reference types, so null is a possible result on that path, and it is also what the method returns when no file could be read at all.

Take two candidates numbered 7 and 6, where the delegate returns null for 7 and a valid object for 6. Today file 7 is recorded as `SuccessfulRead`, null is returned, and 6 is never opened. With the new check, 7 gets the error trace and a `FailedRead` event, and the loop moves on. File 6 is then recorded as `SuccessfulRead`, its object is returned, and `FilePath` ends on the path for 6. If the delegate returned null for both, the result would still be null, but `fileID` would be 0 and both files would carry a `FailedRead` event.

I want a null result and an exception to share one failure branch, so that the trace text, the event and the `continue` cannot drift apart. A `readSucceeded` flag does this: it becomes true only when the delegate returns something other than null, and the `catch` leaves it false. Throwing an exception inside the `try` for a null result would reach the same branch, but it would use an exception for an ordinary outcome. Leaving the check to callers would not help, because by then the loop has already stopped and the file is already marked as read.

Comparing the result with `default(T)` would be wrong, because the class puts no constraint on `T`. With `T` as `int`, a file that holds 0 is a real read. The comparison `readFile != null` is always true for a non-nullable value type, so 0 is still recorded as `SuccessfulRead` and returned. A nullable value type without a value counts as a failed read, just as a null reference does. The comment above the fallback also needs correcting: for reference and nullable types, null now always means that no file was read, while other value types still leave that ambiguity to the caller.

Tests should pin down the order 7 then 6 with a null first result, the case where every result is null, a delegate that throws for the first file, and an `int` read that yields 0. They should check the recorded events and `fileID` as well as the returned value. `Write` also accepts one of these objects as its validator, so a validating delegate that returns null on purpose would now probably be seen as a failure. I still have to check whether any caller passes such a delegate.

@@ -48,13 +48,24 @@
                 this.FilePath = fileProvider.QuoteOptions(fileInfo.JoinAspect.Value);
                 this.ClearTextFileAndTestStream(TraceEventType.Information, "File rotation attempting read from {0}.", this.FilePath);
 
-                T readFile;
+                T readFile = default(T);
+                bool readSucceeded = false;
                 try
                 {
                     // FilePath keeps the last path tried, whether or not the read succeeds.
                     readFile = this.readAttempt(this.FilePath);
+
+                    // A null result means the file held nothing usable. The check is against null
+                    // and not default(T), so that a value type may still hold its default value.
+                    readSucceeded = readFile != null;
                 }
                 catch (Exception)
+                {
+                    // readSucceeded is still false, so the failure is handled below in the same
+                    // way as a null result.
+                }
+
+                if (!readSucceeded)
                 {
                     this.ClearTextFileAndTestStream(TraceEventType.Error, "File rotation failed to read from {0}.", this.FilePath);
                     // A failed read is recorded with a fresh event number, and the next file is
@@ -69,8 +80,9 @@
                 return readFile;
             }
 
-            // When no file could be read, fileID is 0 and the result is default(T), which callers
-            // must tell apart from a real read.
+            // When no file could be read, fileID is 0 and the result is default(T). For a reference
+            // or nullable type that is null, which never comes from a successful read. For any
+            // other type callers must tell it apart from a real read.
             fileID = 0;
             return default(T);
         }
